In a rotating schedule with several weeks, the only shortcut is the button that repeats a week's first workable day across the rest of that same week. When week 2 is nearly identical to week 1, the user has to set every day again by hand, which is slow and invites mistakes.

Each week after the first should offer a one-click way to take over the week before it: which days are workable, and the work, meal and day-end settings of those days. Overnight shifts must stay overnight. The first week and the existing button should behave as they do today.

The grid's only copying aid works inside a single week. The click handler takes the week from the button that was pressed, finds the first checked day, and writes that day's settings onto every later checked day of the same week. Both the source and the target accessors receive the same week variable, so nothing can travel from one week to the next.

That matters for rotating schedules. In a typical rotation, week 2 repeats week 1 except for one or two days. With the present button the user must first toggle the right days in week 2, then enter one full day by hand, then replicate it, and then repair any day that differs from the first. If week 1 has different hours on different days, the button helps very little, because it flattens the whole week to one pattern.

What I want is a second button in the title row of each week that has a predecessor. It should copy day by day: Sunday from Sunday, Monday from Monday, and so on. It should also copy the workable state, which the existing button deliberately leaves alone. After that the user adjusts only the days that really differ.

The part worth reusing is the body of the existing loop. It already gets the hard detail right: each time keeps its day offset from the source's work start date. A source working Monday 22:00 to Tuesday 06:00 has an offset of 0 for the start and 1 for the end, so a Wednesday target becomes Wednesday 22:00 to Thursday 06:00. Writing a second version of that arithmetic for weeks would leave two places to keep in step, so I move it into CopyDay, which takes a source week and day and a target week and day.

Inside CopyDay the same three-step calculation appears for work end, meal start, meal end and day end. I put it in CopyTime, which receives the two pickers and the two base dates. Work start goes through it as well: its offset from its own date is 0, so AddDays(0) leaves the target date as it is and the outcome matches the direct assignment used now. Both base dates are read before anything is written, so setting the target's work start cannot disturb the later offsets.

I keep the order of the assignments: work start, work end, meal check, meal start, meal end, duration, day end. The duration comes after the two meal times on purpose, since changing those pickers probably recalculates it in one of the meal modes. The explicit duration then has the last word, as it does today. The present code also names the target's date sourceDate, which reads backwards, and the shared method is a good moment to give the two dates their proper names.

For a concrete case, let week 1 have Monday checked from 22:00 to Tuesday 06:00 and Saturday unchecked, while week 2 has Monday at some other hours and Saturday checked. Under the present lines, pressing week 2's button only spreads the first checked day of week 2, and week 1 is never read. Under the new lines, week 2's Monday becomes 22:00 with an end at 06:00 on its own Tuesday, and its Saturday is unchecked.

There is a choice to make for days that are not workable in the source week. I could copy their hidden times too, but those values mean nothing while the day is off, and they would silently replace times the user may have entered in the target. So an unchecked source day only unchecks the target, whose own times remain in its editors in case it is switched on again. The workable flag is set before the times, so that a day being switched on has its editors shown before they receive values. Shown rows and hidden rows change together, so I wrap the loop in BeginUpdate and EndUpdate to avoid visible flicker.

The first week needs care because it has no predecessor. I could create the button everywhere and hide it in week 0, but then every later step would have to remember that exception about visibility. Not creating it is simpler: the row appended for the title gives the week index, and only an index above 0 gets the extra control. With one week on screen, the title row therefore stays exactly as it is, with the label over columns 0 to 6 and the existing button in column 7.

For later weeks the label must give up some room. With eight columns it spans ColumnCount - 1, which is 7; in those weeks it spans ColumnCount - 3, which is 5, leaving columns 5 and 6 for the new button. The existing button stays in column 7 in every week, so its accessor and its handler's row lookup keep working. I use two columns rather than one so that the caption has room, and a short title such as "Semana 2" should still fit comfortably in what is left.

Both buttons need the same settings: no focus on click, the BORDER_SPACE top margin and a zero bottom margin. A small CreateCopyButton holds them and attaches the handler at creation. That also removes the lookup by WeekCount right after the control is added, which was correct only because the new week's block of rows is not yet complete at that point. The index now comes straight from the appended row.

Texts are assigned in Localize for every week, so the new caption belongs there, guarded by w > 0 because week 0 has nothing at that position. I add an accessor next to the existing one that reads column 5 of the week's first row. The caption is a new localization key, "Replicar semana anterior"; any translation resources should probably gain an entry for it, and that still has to be checked.

Nothing public changes. The containing control forwards WeekCount, MealType, Value and ValidationErrorOccurred, and none of those signatures is touched. A copied week is read back through the same editors as a week typed by hand. As with the existing button, there is no confirmation prompt: both overwrite editors on screen only, and asking in one case but not the other would feel inconsistent.

A test should pin down four things. Copying into week 2 should reproduce the checked days, the meal flag, the duration and all times at the same day offset, including an end past midnight. A day that is off in week 1 should end up off in week 2 while its own times survive. Week 1 itself should be unchanged by the copy. Finally, the existing button should still give a Wednesday target 22:00 to Thursday 06:00 from a Monday night source, since its arithmetic now runs through the shared method.

@@ -7,6 +7,8 @@
  * writes them back, holding an assignment until the control has been shown. WeekCount adds or
  * removes whole week blocks, MealType switches between meal time ranges, durations and no meal,
  * and ValidationErrorOccurred focuses the editor that failed and shows a localized message.
+ * Buttons in the week title rows copy the first workable day across its week and, from the
+ * second week on, the whole previous week.
  */
 using System;
 using System.Collections.Generic;
@@ -369,24 +371,21 @@
 			ConfigureMealCheckEdits(MealType);
 		}
 		/// <summary>
-		/// The week label spans columns 0-6 and the copy button sits in column 7. The new title row
-		/// already counts, so WeekCount equals the new week's index here, e.g. 12 rows / 11 = 1
-		/// when the second week is added.
+		/// The button that copies the first workable day sits in column 7 of every week. In the
+		/// first week the label spans columns 0-6; in later weeks it spans columns 0-4 and the
+		/// button that copies the previous week takes columns 5-6.
 		/// </summary>
 		private void AppendWeekTitleRow()
 		{
-			GetWeek(AppendRow());
+			// The first week has no previous week to copy, so it gets no button for it.
+			var hasPreviousWeek = GetWeek(AppendRow()) > 0;
 			var _LabelControlWeek = CreateLabel(true);
 			_LabelControlWeek.Appearance.TextOptions.VAlignment = VertAlignment.Bottom;
 			_LabelControlWeek.Padding = _LabelControlWeek.Padding.SetLeft(BORDER_SPACE);
-			AddControl(_LabelControlWeek, 1, ColumnCount - 1);
-			var _ButtonExCopyFirstWorkableDay = new ButtonEx()
-			{
-				AllowFocus = false
-			};
-			_ButtonExCopyFirstWorkableDay.Margin = _ButtonExCopyFirstWorkableDay.Margin.Set(null, BORDER_SPACE, null, 0);
-			AddControl(_ButtonExCopyFirstWorkableDay);
-			ButtonExCopyFirstWorkableDay(WeekCount).Click += ButtonExCopyFirstWorkableDay_Click;
+			AddControl(_LabelControlWeek, 1, ColumnCount - (hasPreviousWeek ? 3 : 1));
+			if (hasPreviousWeek)
+				AddControl(CreateCopyButton(ButtonExCopyPreviousWeek_Click), 1, 2);
+			AddControl(CreateCopyButton(ButtonExCopyFirstWorkableDay_Click));
 		}
 		/// <summary>
 		/// Copies the first checked day's settings onto each later checked day of the same week. If
@@ -409,25 +408,28 @@
 			for (var weekDay = (int)firstWorkableWeekDay + 1; (WeekDay)weekDay <= WeekDay.Saturday; weekDay++)
 			{
 				if (CheckButtonWorkable(week, (WeekDay)weekDay).Checked)
-				{
-					// Each time keeps its day offset from the source's work start date. A source
-					// working Monday 22:00 to Tuesday 06:00 gives a Wednesday target 22:00 to
-					// Thursday 06:00.
-					var sourceDate = DayTimePickerWorkStart(week, (WeekDay)weekDay).DatePart;
-					var firstWorkableDate = DayTimePickerWorkStart(week, firstWorkableWeekDay).DatePart;
-					DayTimePickerWorkStart(week, (WeekDay)weekDay).Value = Time.CreateDate(sourceDate, DayTimePickerWorkStart(week, firstWorkableWeekDay).Value);
-					var days = (int) (DayTimePickerWorkEnd(week, firstWorkableWeekDay).DatePart - firstWorkableDate).TotalDays;
-					DayTimePickerWorkEnd(week, (WeekDay)weekDay).Value = Time.CreateDate(sourceDate.AddDays(days), DayTimePickerWorkEnd(week, firstWorkableWeekDay).Value);
-					CheckEditMeal(week, (WeekDay)weekDay).Checked = CheckEditMeal(week, firstWorkableWeekDay).Checked;
-					days = (int)(DayTimePickerMealStart(week, firstWorkableWeekDay).DatePart - firstWorkableDate).TotalDays;
-					DayTimePickerMealStart(week, (WeekDay)weekDay).Value = Time.CreateDate(sourceDate.AddDays(days), DayTimePickerMealStart(week, firstWorkableWeekDay).Value);
-					days = (int)(DayTimePickerMealEnd(week, firstWorkableWeekDay).DatePart - firstWorkableDate).TotalDays;
-					DayTimePickerMealEnd(week, (WeekDay)weekDay).Value = Time.CreateDate(sourceDate.AddDays(days), DayTimePickerMealEnd(week, firstWorkableWeekDay).Value);
-					TimeSpanSelectorMealDuration(week, (WeekDay)weekDay).Value = TimeSpanSelectorMealDuration(week, firstWorkableWeekDay).Value;
-					days = (int)(DayTimePickerDayEnd(week, firstWorkableWeekDay).DatePart - firstWorkableDate).TotalDays;
-					DayTimePickerDayEnd(week, (WeekDay)weekDay).Value = Time.CreateDate(sourceDate.AddDays(days), DayTimePickerDayEnd(week, firstWorkableWeekDay).Value);
-				}
-			}
+					CopyDay(week, firstWorkableWeekDay, week, (WeekDay)weekDay);
+			}
+		}
+		/// <summary>
+		/// Makes the button's week repeat the week before it, weekday by weekday, including which
+		/// days are workable. Only weeks after the first have this button.
+		/// </summary>
+		private void ButtonExCopyPreviousWeek_Click(object sender, EventArgs e)
+		{
+			int week = GetWeek((Control)sender);
+			int previousWeek = week - 1;
+			BeginUpdate();
+			for (var d = WeekDay.Sunday; d <= WeekDay.Saturday; d++)
+			{
+				var workable = CheckButtonWorkable(previousWeek, d).Checked;
+				// Workable is set first so the row's editors are shown before they get values. A
+				// non-workable day is only unchecked; its hidden editors keep their own values.
+				CheckButtonWorkable(week, d).Checked = workable;
+				if (workable)
+					CopyDay(previousWeek, d, week, d);
+			}
+			EndUpdate();
 		}
 		/// <summary>
 		/// Shows or hides the seven editors in the toggled day's row; hidden editors keep their
@@ -545,6 +547,33 @@
 				ConfigureMealCheckEdits(value);
 			}
 		}
+		/// <summary>
+		/// Copies the work, meal and day end settings of one day onto another, which may belong to
+		/// a different week. The workable state is left to the caller.
+		/// </summary>
+		private void CopyDay(int sourceWeek, WeekDay sourceDay, int targetWeek, WeekDay targetDay)
+		{
+			// Each time keeps its day offset from the source's work start date. A source working
+			// Monday 22:00 to Tuesday 06:00 gives a Wednesday target 22:00 to Thursday 06:00.
+			var sourceDate = DayTimePickerWorkStart(sourceWeek, sourceDay).DatePart;
+			var targetDate = DayTimePickerWorkStart(targetWeek, targetDay).DatePart;
+			CopyTime(DayTimePickerWorkStart(sourceWeek, sourceDay), sourceDate, DayTimePickerWorkStart(targetWeek, targetDay), targetDate);
+			CopyTime(DayTimePickerWorkEnd(sourceWeek, sourceDay), sourceDate, DayTimePickerWorkEnd(targetWeek, targetDay), targetDate);
+			CheckEditMeal(targetWeek, targetDay).Checked = CheckEditMeal(sourceWeek, sourceDay).Checked;
+			CopyTime(DayTimePickerMealStart(sourceWeek, sourceDay), sourceDate, DayTimePickerMealStart(targetWeek, targetDay), targetDate);
+			CopyTime(DayTimePickerMealEnd(sourceWeek, sourceDay), sourceDate, DayTimePickerMealEnd(targetWeek, targetDay), targetDate);
+			TimeSpanSelectorMealDuration(targetWeek, targetDay).Value = TimeSpanSelectorMealDuration(sourceWeek, sourceDay).Value;
+			CopyTime(DayTimePickerDayEnd(sourceWeek, sourceDay), sourceDate, DayTimePickerDayEnd(targetWeek, targetDay), targetDate);
+		}
+		/// <summary>
+		/// Gives the target picker the source's time of day, as many days after targetDate as the
+		/// source is after sourceDate.
+		/// </summary>
+		private static void CopyTime(DayTimePicker source, DateTime sourceDate, DayTimePicker target, DateTime targetDate)
+		{
+			var days = (int)(source.DatePart - sourceDate).TotalDays;
+			target.Value = Time.CreateDate(targetDate.AddDays(days), source.Value);
+		}
 		private static CheckButton CreateCheckButton(string text)
 		{
 			var CheckButtonWorkable = new CheckButton() { Text = text };
@@ -564,6 +593,19 @@
 			return CheckEditMeal;
 		}
 		/// <summary>
+		/// Button for a week title row; it does not take the focus when clicked.
+		/// </summary>
+		private static ButtonEx CreateCopyButton(EventHandler clickHandler)
+		{
+			var button = new ButtonEx()
+			{
+				AllowFocus = false
+			};
+			button.Margin = button.Margin.Set(null, BORDER_SPACE, null, 0);
+			button.Click += clickHandler;
+			return button;
+		}
+		/// <summary>
 		/// Object initializer members are set in the order written, so Value is assigned after
 		/// MinValue and MaxValue.
 		/// </summary>
@@ -647,7 +689,7 @@
 			Focus();
 		}
 		/// <summary>
-		/// Sets the texts of every week's titles, headers and copy button; the week label shows a
+		/// Sets the texts of every week's titles, headers and copy buttons; the week label shows a
 		/// 1-based number.
 		/// </summary>
 		private void Localize()
@@ -655,6 +697,8 @@
 			var weekText = Local.GetString("Semana {0}");
 			for (int w = 0; w <= WeekCount - 1; w++)
 			{
+				if (w > 0)
+					ButtonExCopyPreviousWeek(w).Text = Local.GetString("Replicar semana anterior");
 				ButtonExCopyFirstWorkableDay(w).Text = Local.GetString("Replicar primer día");
 				LabelControlTitleDayEnd(w).Text = Local.GetString("Fin del día");
 				LabelControlTitleMeal(w).Text = Local.GetString("Comida");
@@ -710,6 +754,13 @@
 		{
 			return GetControlFromPosition<ButtonEx>(7, week * RowsPerWeek);
 		}
+		/// <summary>
+		/// Exists only for weeks after the first.
+		/// </summary>
+		private ButtonEx ButtonExCopyPreviousWeek(int week)
+		{
+			return GetControlFromPosition<ButtonEx>(5, week * RowsPerWeek);
+		}
 		private LabelControl LabelControlTitleDayEnd(int week)
 		{
 			return GetControlFromPosition<LabelControl>(7, week * RowsPerWeek + 1);
